The button sprite names come in on/off pairs (normal, list and quest buttons), and the BP header has on, off and over sprites. Every screen that toggles one of these buttons has to choose between the pair itself, so a swapped pair goes unnoticed. The UI definitions should offer a single way to get the correct sprite name for a given button state.

Today `GameUIDefine` holds the button sprite names only as separate string constants. `SpriteButtonOn` and `SpriteButtonOff` are "btn_01_on" and "btn_01_off". `SpriteListButtonOn` and `SpriteListButtonOff` are "common_list_btn_on" and "common_list_btn". The quest pair is "common_btn_04" and "common_btn_01". Each caller that switches a button therefore picks between two constants on its own. The names follow no common pattern: the list button's off sprite has no suffix, and the quest sprites are just numbered. Nothing in the quest names tells a caller which is which. Only their trailing comments do, and a caller that swaps them gets a button that looks inverted. The BP header is similar: the `SpriteBpOn`, `SpriteBpOff` and `SpriteBpOver` constants only say ON, OFF and OVER.

I want small static selectors beside the constants they choose from. A button switched on or off gets a method taking `bool isOn` that returns the matching name. There is one for the normal pair, one for the list pair and one for the quest pair. The BP header gets a method taking `isOn` and `isOver`. The over state wins when it is asked for, and otherwise the method falls back to on or off. That gives the three-way choice one fixed order of precedence instead of one per caller.

I considered a single generic method keyed by a button kind. That would need a new enum-like set of constants, and the file already groups its values as plain `const` fields in static classes. Separate, plainly named methods fit that style better and keep each pairing in one obvious spot next to its strings. I also keep all the existing constants as they are, with the same names and values. Other code probably reads them directly, the same way the depth and icon constants are read elsewhere, so nothing that works today changes. The methods return the constants themselves, so the sprite names still match the assets exactly, as the comment on `SpriteButtonOff` requires.

Some examples. `GetButtonSprite(true)` gives "btn_01_on" and `GetButtonSprite(false)` gives "btn_01_off". `GetListButtonSprite(false)` gives "common_list_btn". `GetQuestButtonSprite(true)` gives "common_btn_04". For the BP header, `GetBpSprite(true, false)` gives "header_bp_on" and `GetBpSprite(false, false)` gives "header_bp_off". Both `GetBpSprite(false, true)` and `GetBpSprite(true, true)` give "header_bp_over", because over takes precedence. Before this, a caller had to write each of those choices out by hand.

There are no tricky inputs: the arguments are booleans, and every combination maps to an existing constant. A test should pin down each mapping above. It matters most for the list and quest pairs, whose off names give no hint of their state. It should also confirm that over overrides on in the BP selector. Callers can move to the selectors gradually. Nothing forces the change, since the constants remain public.

@@ -77,10 +77,46 @@
     public const string SpriteQuestButtonOn = "common_btn_04"; // クエスト画面のONボタンスプライト
     public const string SpriteQuestButtonOff = "common_btn_01"; // クエスト画面のOFFボタンスプライト
 
+    /// <summary>
+    /// Returns the normal button sprite name for the given state.
+    /// </summary>
+    public static string GetButtonSprite(bool isOn)
+    {
+        return isOn ? SpriteButtonOn : SpriteButtonOff;
+    }
+
+    /// <summary>
+    /// Returns the list button sprite name for the given state.
+    /// </summary>
+    public static string GetListButtonSprite(bool isOn)
+    {
+        return isOn ? SpriteListButtonOn : SpriteListButtonOff;
+    }
+
+    /// <summary>
+    /// Returns the quest screen button sprite name for the given state.
+    /// </summary>
+    public static string GetQuestButtonSprite(bool isOn)
+    {
+        return isOn ? SpriteQuestButtonOn : SpriteQuestButtonOff;
+    }
+
     //BPボタンスプライト
     public const string SpriteBpOn = "header_bp_on";    // ON
     public const string SpriteBpOff = "header_bp_off";  // OFF
     public const string SpriteBpOver = "header_bp_over";// OVER
+
+    /// <summary>
+    /// Returns the BP button sprite name. OVER takes precedence over ON/OFF.
+    /// </summary>
+    public static string GetBpSprite(bool isOn, bool isOver)
+    {
+        if (isOver)
+        {
+            return SpriteBpOver;
+        }
+        return isOn ? SpriteBpOn : SpriteBpOff;
+    }
 
     //ショップアイテムアイコン
     public const int SpriteIconFp = 45;         //フレンドポイント
